When the wizard creates delta files, pressing Finish just closes things down. The user then has to remember the output path and browse there by hand, although the files are the whole point of that run. After delta files have been created successfully, finishing should ask whether to open the folder that holds them, name that folder, and open it on Yes. On No the wizard finishes as it does now. Nothing should be asked when creation failed or the folder no longer exists. If the folder cannot be opened, show an error and still finish normally.

The delta route does its real work while the user moves on from the selection page. At that point the handler calls CreateAcdbDeltaFiles with the selection page's AcdbDeltaFilePath, gets a DMW_Result back and hands it to the summary page. By the time the user presses Finish, the files are already on disk, so finishing is the natural moment to lead the user to them.

At present nothing in the finish handler does that. The last thing before the closing call to Dispose is the branch that opens a DiffMergeV3 window, and after it the handler goes straight to Dispose. A delta run therefore ends with the controller host being closed and no hint about where the output went. Users who want the files have to reconstruct the path themselves.

The place where the result arrives has a small oddity that matters here. It tests result_.Code against SUCCESS, yet both arms make the identical call to UpdateRichTextBoxContent with the same two arguments. The distinction between success and failure is computed and then thrown away. That test is exactly what I need, so I give it a purpose: on success it remembers the folder, and the summary call moves below it and runs once for either outcome.

I keep the folder in a field on the view instead of reading AcdbDeltaFilePath again when the user finishes. The path on the selection page is an input, and the user can probably go back and alter it without running the creation again. Reading it late could then offer a folder in which nothing was created. The remembered value describes what the last successful creation used, which is the only thing worth offering.

The field also has to be forgotten at the right time. Suppose one run succeeds, and the user returns and tries a second location that fails. Without a reset, the first folder would still be offered after a failed attempt, which contradicts the summary. So I clear it just before the controller host is initialized for the new attempt, and only a success code fills it again.

I am not certain whether AcdbDeltaFilePath is always a directory. The comment beside the call says files are written under it, which suggests a folder, but the name says file path. A small helper copes with both: an existing directory is used as it is, an existing file gives its containing directory, and anything else gives null. I prefer offering nothing to guessing at a parent folder that may have no connection with the output.

Take C:\out\deltas as an example, an existing folder, with creation returning SUCCESS. Under the present lines the summary is updated and Finish proceeds to Dispose in silence. Under the new lines the field holds C:\out\deltas, and Finish shows a Yes/No question naming that folder. Yes opens it and No does nothing more. In both cases the handler then reaches Dispose just as before.

For a second example, let the path be C:\out\deltas\a.delta and let that file exist after a successful creation. The directory test fails, the file test passes, and the remembered folder is again C:\out\deltas. If the same creation returns any code other than SUCCESS, the field stays null. The summary receives the same result and folder list as today, and Finish asks nothing.

I turn the path into a full path while resolving it. A relative value such as deltas with a current directory of C:\work becomes C:\work\deltas, so the question shows something the user can recognise. It also means a later change of the current directory does not redirect the offer. The conversion happens only after an existence test has passed, so null or malformed text never reaches it.

Time passes between creating the files and finishing, and the folder may be deleted or a network drive disconnected in between. The offer therefore checks for the directory again before asking. That one check also covers the empty field, because Directory.Exists returns false for null, so I need no separate test. The finish handler only has to ask whether the diff type is ACDBDELTA, which keeps a remembered folder from surfacing after a different kind of run.

I considered opening the folder without asking, which would be shorter. However, it would push a file browser window in front of everyone who finishes a delta run, including those who already know where the files are. A question costs one click and leaves the choice with the user. Putting a link on the summary page would be another way, but that reaches into a page with its own layout and content, for something the finish handler can do alone.

Opening goes through the shell with UseShellExecute set explicitly, since a folder is not an executable and the default for that setting differs between .NET versions. The shell can refuse, for instance when access is denied, and it reports that as a Win32Exception. I catch that and show an error box in the style used elsewhere. What matters most is that a failure to open cannot stop the handler from reaching Dispose, because the delta files themselves are fine.

A creation that returns SUCCESS may still hand back entries in failedPermissionFolders; whether that can happen depends on the controller and still has to be checked. The summary continues to receive that list, so the information is not lost. I still make the offer in that case, because looking into the output folder is then even more useful. The wording says where delta files were created and does not claim that every one of them was.

For hosts, nothing in the surface changes. The launcher creates the view without arguments, subscribes to OnCancelRequested and calls Dispose, and all three keep working as they are. Tests should pin down that a success followed by a failure offers nothing, that a deleted folder offers nothing, and that a file path yields its parent directory. They should also check that the summary gets one update per attempt for both outcomes, and that Dispose is reached after Yes, after No and after a failed opening.

@@ -5,7 +5,8 @@
  * following page through NextPage and PreviousPage. It cancels navigation when a step fails. The
  * flow runs from the introduction page to the selection page, then either to an ADSP or WDSP
  * configuration page with an optional overwrite confirmation, or straight to the summary for delta
- * files. Finishing saves a modified session and may open the data diff window.
+ * files. Finishing saves a modified session and may open the data diff window. After delta files
+ * were created, finishing offers to open the folder that holds them.
  */
 namespace obviro.mm.avt.DiffMergeWizard
 {
@@ -71,6 +72,12 @@
         /// same instance; Dispose closes it.
         /// </summary>
         IDMW_ControllerHost m_controllerHost;
+
+        /// <summary>
+        /// Full path of the folder used by the last delta creation when it succeeded; null when
+        /// none has run, when the last one failed, or when its path could not be found on disk.
+        /// </summary>
+        string _createdDeltaFolder;
         #endregion
 
         #region constructor
@@ -286,6 +293,9 @@
                         // The controller host is initialized with the resolved pair before
                         // CreateAcdbDeltaFiles, which writes under AcdbDeltaFilePath and reports
                         // folder paths through failedPermissionFolders.
+                        // The folder of an earlier attempt is forgotten first, so a failure below
+                        // leaves nothing to offer when the wizard finishes.
+                        _createdDeltaFolder = null;
                         this.m_controllerHost.Initialize(referenceFile, targetFile);
 
                         // The summary is initialized and linked before the files are created, then
@@ -297,14 +307,14 @@
 
                         DMW_Result result_ = this.m_controllerHost.CreateAcdbDeltaFiles(this.selectionPage.AcdbDeltaFilePath, out failedPermissionFolders);
 
+                        // The folder is remembered now rather than read again on finish, because
+                        // the path on the selection page may have been edited by then.
                         if (result_.Code == DMW_Result.ERROR_CODE.SUCCESS)
                         {
-                            this.summaryPage.UpdateRichTextBoxContent(result_, failedPermissionFolders);
-                        }
-                        else
-                        {
-                            this.summaryPage.UpdateRichTextBoxContent(result_, failedPermissionFolders);
-                        }
+                            _createdDeltaFolder = ResolveDeltaFolder(this.selectionPage.AcdbDeltaFilePath);
+                        }
+
+                        this.summaryPage.UpdateRichTextBoxContent(result_, failedPermissionFolders);
 
                     }
                     this.Dispatcher.Invoke(
@@ -495,7 +505,8 @@
         }
 
         /// <summary>
-        /// Saves the session only when the controller host reports it modified, then disposes.
+        /// Saves the session only when the controller host reports it modified, then disposes. For
+        /// delta files there is nothing left to save, so the user is offered their folder instead.
         /// </summary>
         private void NavigationWizard_OnFinished(object sender, CancellableEventArgs e)
         {
@@ -529,12 +540,74 @@
                 new DiffMergeV3(introPage.LeftAcdbFile, introPage.RightAcdbFile) { Owner = Window.GetWindow(this), WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }.ShowDialog();
 
             }
+            else if (this.selectionPage.DiffType == DIFFTYPE.ACDBDELTA)
+            {
+                // The files were written when the selection page was left. Whatever the user
+                // answers, the handler still reaches Dispose.
+                OfferToOpenDeltaFolder();
+            }
 
             Dispose();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the full path of the folder that belongs to a delta path: the path itself when
+        /// it is a folder, its parent when it is a file, and null when it is neither.
+        /// </summary>
+        private static string ResolveDeltaFolder(string deltaPath)
+        {
+            if (System.IO.Directory.Exists(deltaPath))
+            {
+                return System.IO.Path.GetFullPath(deltaPath);
+            }
+
+            if (System.IO.File.Exists(deltaPath))
+            {
+                // The full path is taken first, so a bare file name still yields a folder.
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(deltaPath));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to open the folder of the created delta files and opens it on Yes. Does
+        /// nothing when no folder is remembered or when it no longer exists.
+        /// </summary>
+        private void OfferToOpenDeltaFolder()
+        {
+            // Exists is false for null, so this also covers a failed creation.
+            if (!System.IO.Directory.Exists(_createdDeltaFolder))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Delta files were created in:\n" + _createdDeltaFolder + "\n\nDo you want to open this folder?",
+                "Delta files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // A folder is not an executable, so it has to be opened through the shell.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(_createdDeltaFolder) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The delta files are not affected, so the failure is only reported.
+                MessageBox.Show("Error opening folder. " + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         /// <summary>
         /// Opens the help window modally, owned by the window that contains this control.
